Picking a task type for a new task is a one-shot choice. The template fills the task and the task type selector is switched off, so a wrong pick cannot be corrected. The user should be able to pick another template for as long as that task stays in the editor. Whatever the earlier template filled in and the user has not touched gives way to the new one. Hand-made changes follow today's fill rules. Choosing the placeholder entry should just put the earlier values back, bringing none of its own. An emptied start date or responsible must not break a pick.

The selection handler for the task type combobox hands the picked template to `FillTaskWithTemplate` and then sets `this.cmbTaskType.IsEnabled = false`. The comment there says so openly: the user cannot pick another template for this task. Someone who slips by one entry in the list is left with the wrong subject, dates and responsible, and has to correct each field by hand or start over.

There is a second effect of that line. Nothing in the handler turns the combobox back on, and the main window sets `TaskDetails.DataContext` to null at some point, so the control evidently outlives a single task. A value set directly on the control also takes precedence over any binding or style the markup may have for it. The next new task is therefore probably met by a selector that is still dead.

Simply dropping the disable line is not enough, because the fill rules are written for an untouched task. Subject, category and description are written only while empty, the start and end dates only while they are still today, and the importance only while it is Normal. After one template has run, most of those conditions are false, so a second template would be largely ignored while `Responsible` and `ResponsibleGroup` would change. The result would be a mixture of two templates, which is worse than a locked selector.

Take a fresh task with an empty subject, both dates today and importance Normal. Template A has subject "Call back", `StartFromToday` 3, `Duration` 2 and importance High. Today, picking A gives "Call back", a start of now plus three days, an end of now plus five days, High, and a disabled selector. If the selector merely stayed enabled, picking template B with "Send offer", 1, 1 and Normal would leave all of those values as they are.

So the second pick has to begin by taking back what the first one wrote. With that in place, B finds the empty subject, the two dates of today and Normal again, and its ordinary rules give "Send offer", a start of now plus one day, an end of now plus two days, and Normal. The fill rules themselves need no second variant for refilling, which is the main reason I prefer this route.

The alternative is to loosen the conditions so that a template always overwrites. That is shorter, but it destroys text the user typed before choosing a type, which the emptiness checks clearly exist to protect. Comparing the current values with the previous template's values is another option, but it cannot tell what the field held before, and the dates are computed from the clock, so they cannot be recomputed reliably.

What I want is, for each field a template really changes, the value before, the value after, and a way to write it back. `RememberTemplateValue` records exactly that as one undo step. It reads the property again after the write instead of trusting the template's value, so a setter that adjusts its input does not make the field look edited. Being generic with the type taken from the previous value, it serves strings, dates and the responsible types alike, without my having to spell those types out.

An undo step restores the old value only if the field still holds what the template wrote. If the user changes "Call back" to "Call back Monday" and then picks B, the subject differs from the remembered one and stays, and because it is not empty B leaves it alone too. A hand-typed value that happens to equal the template's is indistinguishable and gives way, which I find acceptable. `Responsible` and `ResponsibleGroup` keep their existing rule: a real template overwrites them whenever they differ, even after a manual change.

The steps run in the order they were recorded, so the start date goes back before the end date. If both were moved forward, the task never passes through a state where the end lies before the start on the way back. I also swap in a fresh list before running them, so that a property write which raises another selection event cannot disturb the loop.

The remembered steps belong to one task. `SwitchTemplate` compares the current task with the one the steps were recorded for and drops them when the task is a different one, which avoids hooking into context changes whose order relative to the combobox event I would have to reason about. The price is that going to another new task, picking a template there and coming back loses the ability to undo on the first task. Keeping steps for several tasks would mean holding on to tasks that may long be closed, and I do not think that is worth it.

The placeholder needs a decision. At present a name such as "<Select>", or an empty name, clears `TaskType` and then falls through, so the placeholder's own importance and responsible are still applied. Once picks can be changed, that entry is the natural way of saying "no template after all". I therefore stop after clearing `TaskType`: with the undo already done, the responsible and the other untouched fields return to what they were. On a fresh task it now leaves the fields alone, which is a visible difference and a deliberate one.

Two existing weak spots become easier to reach with repeated picks. `Responsible.Equals(...)` throws if the user has cleared the responsible, and `StartDate.Value` throws if the start date has been emptied while the end date is today, a state the undo itself can bring about. I compare with `object.Equals` and require a start date before calculating the end. With no start, the end date simply stays where it is.

Some limits remain. A task left open past midnight gets its old date back, which no longer equals today, so the next template does not move it, just as a first pick would not. A second template with `Duration` 0 leaves the end at today even if its start moves, which is also what a first pick does. What still has to be checked is how the markup binds the selector, in particular whether it should be locked for saved tasks; if so, that belongs in the markup, since the handler changes nothing for tasks that are not new.

Tests should pin down A followed by B giving the same fields as B alone, a manually changed subject surviving the switch, and A followed by the placeholder giving the starting values including the responsible. I would add a pick with the responsible set to null, one with an empty start date and an end date of today, and a pick on a second task after a pick on the first, asserting that the first task is not altered.

@@ -5,11 +5,13 @@
  * combobox gets its list. Each command handler first checks the current task and its CanUser
  * flags, then works on CurrentTask through the record link service or a DelegateTaskWindow dialog,
  * logging failures and showing them in ErrorWindow. Picking a template for a new task fills the
- * task's fields, and a successful delegation raises RefreshTasksRequested.
+ * task's fields; picking another one first takes back what the earlier template wrote, except where
+ * the user has changed the value since. A successful delegation raises RefreshTasksRequested.
  */
 namespace braraVio.AddOns.TaskManager.Gui.Library
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
@@ -37,6 +39,15 @@
     private ITaskRepository _taskRepository;
     private IAlarmRepository _alarmRepository;
     private IUserRepository _userRepository;
+    /// <summary>
+    /// The task the undo steps below belong to; null until the first template is picked.
+    /// </summary>
+    private IAbstractTask _templateTask;
+    /// <summary>
+    /// One step for each field the last template changed. Running a step puts the earlier value
+    /// back, unless the field has been changed since.
+    /// </summary>
+    private List<Action> _templateUndoSteps = new List<Action>();
 
     #region Events
 
@@ -138,7 +149,73 @@
     }
 
     /// <summary>
-    /// Fills the task with template.
+    /// Applies the picked template to the current task in place of the one picked before.
+    /// </summary>
+    /// <param name="template">The picked template.</param>
+    private void SwitchTemplate(TaskTemplate template)
+    {
+      IAbstractTask task = this.CurrentTask;
+
+      // Steps recorded for another task must not run any more, they would change that task.
+      if (!object.ReferenceEquals(this._templateTask, task))
+      {
+        this._templateUndoSteps.Clear();
+        this._templateTask = task;
+      }
+
+      // The fill rules only touch fields that are still in their initial state, so the values of
+      // the earlier template have to go first.
+      this.RevertTemplateValues();
+      this.FillTaskWithTemplate(template);
+    }
+
+    /// <summary>
+    /// Takes back the values written by the last template.
+    /// </summary>
+    private void RevertTemplateValues()
+    {
+      if (Logger.IsDebugEnabled)
+      {
+        Logger.DebugFormat("RevertTemplateValues: {0} remembered values", this._templateUndoSteps.Count);
+      }
+
+      // The list is replaced before the steps run, so a selection event raised by one of the
+      // writes cannot change the list inside the loop.
+      List<Action> steps = this._templateUndoSteps;
+      this._templateUndoSteps = new List<Action>();
+
+      // Recorded order: the start date goes back before the end date, so the end does not fall
+      // before a start that is still moved forward.
+      foreach (Action step in steps)
+      {
+        step();
+      }
+    }
+
+    /// <summary>
+    /// Remembers a value just written by a template, so that it can be taken back later.
+    /// </summary>
+    /// <typeparam name="T">The type of the field.</typeparam>
+    /// <param name="previous">The value before the template was applied.</param>
+    /// <param name="read">Reads the field.</param>
+    /// <param name="restore">Writes the field.</param>
+    private void RememberTemplateValue<T>(T previous, Func<T> read, Action<T> restore)
+    {
+      // Read back instead of using the template's value, in case the setter adjusts its input.
+      T written = read();
+
+      this._templateUndoSteps.Add(() =>
+      {
+        // A different value means that the user has changed the field, and that change is kept.
+        if (object.Equals(read(), written))
+        {
+          restore(previous);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Fills the task with template and remembers every value that is replaced.
     /// </summary>
     /// <param name="template">The template.</param>
     private void FillTaskWithTemplate(TaskTemplate template)
@@ -155,7 +232,10 @@
         return;
       }
 
-      if (!(this.CurrentTask is Task))
+      // The undo steps keep hold of this local, so they stay with the task they were made for.
+      IAbstractTask task = this.CurrentTask;
+
+      if (!(task is Task))
       {
         return;
       }
@@ -165,60 +245,83 @@
       // not match, because its last character is not ">".
       if (string.IsNullOrEmpty(template.Name) || ((template.Name.Substring(0, 1) == "<") && (template.Name.Substring(template.Name.Length - 1) == ">")))
       {
-        this.CurrentTask.TaskType = null;
-      }
+        task.TaskType = null;
+
+        // The placeholder stands for "no template", so it brings no values of its own.
+        return;
+      }
+
+      ITask datedTask = (ITask)task;
 
       // Subject, category and description are only filled when still empty; the inequality check
       // skips the write when the template holds the same value.
-      if (string.IsNullOrEmpty(this.CurrentTask.Subject) && (this.CurrentTask.Subject != template.Subject))
-      {
-        this.CurrentTask.Subject = template.Subject;
+      if (string.IsNullOrEmpty(task.Subject) && (task.Subject != template.Subject))
+      {
+        var previousSubject = task.Subject;
+        task.Subject = template.Subject;
+        this.RememberTemplateValue(previousSubject, () => task.Subject, value => task.Subject = value);
       }
 
       // The start date moves only while it is still today. With StartFromToday 3 it becomes now
       // plus three days, including the current time of day.
-      if ((((ITask)this.CurrentTask).StartDate.Equals(DateTime.Today)) && (template.StartFromToday != 0))
-      {
-        ((ITask)this.CurrentTask).StartDate = DateTime.Now.AddDays(template.StartFromToday);
+      if ((datedTask.StartDate.Equals(DateTime.Today)) && (template.StartFromToday != 0))
+      {
+        var previousStartDate = datedTask.StartDate;
+        datedTask.StartDate = DateTime.Now.AddDays(template.StartFromToday);
+        this.RememberTemplateValue(previousStartDate, () => datedTask.StartDate, value => datedTask.StartDate = value);
       }
 
       // Runs after the start date step, so the end date builds on the possibly moved start. For
-      // example, a start of today plus 3 and a Duration of 2 give an end of today plus 5.
-      if ((this.CurrentTask.EndDate.Equals(DateTime.Today)) && (template.Duration != 0))
-      {
-        this.CurrentTask.EndDate = ((ITask)this.CurrentTask).StartDate.Value.AddDays(template.Duration);
+      // example, a start of today plus 3 and a Duration of 2 give an end of today plus 5. Without
+      // a start date there is nothing to build on and the end date stays.
+      if ((task.EndDate.Equals(DateTime.Today)) && (template.Duration != 0) && datedTask.StartDate.HasValue)
+      {
+        var previousEndDate = task.EndDate;
+        task.EndDate = datedTask.StartDate.Value.AddDays(template.Duration);
+        this.RememberTemplateValue(previousEndDate, () => task.EndDate, value => task.EndDate = value);
       }
 
       // Importance is replaced only while it still holds the default Normal, so a value the user
       // already changed is kept.
-      if (this.CurrentTask.Importance == Importance.Normal.ToString())
-      {
-        if (this.CurrentTask.Importance != template.Importance.ToString())
-        {
-          this.CurrentTask.Importance = template.Importance.ToString();
-        }
-      }
-
-      if (string.IsNullOrEmpty(this.CurrentTask.Category) && (this.CurrentTask.Category != template.Category))
-      {
-        this.CurrentTask.Category = template.Category;
-      }
-
-      if (string.IsNullOrEmpty(this.CurrentTask.Description) && (this.CurrentTask.Description != template.Description))
-      {
-        this.CurrentTask.Description = template.Description;
+      if (task.Importance == Importance.Normal.ToString())
+      {
+        if (task.Importance != template.Importance.ToString())
+        {
+          var previousImportance = task.Importance;
+          task.Importance = template.Importance.ToString();
+          this.RememberTemplateValue(previousImportance, () => task.Importance, value => task.Importance = value);
+        }
+      }
+
+      if (string.IsNullOrEmpty(task.Category) && (task.Category != template.Category))
+      {
+        var previousCategory = task.Category;
+        task.Category = template.Category;
+        this.RememberTemplateValue(previousCategory, () => task.Category, value => task.Category = value);
+      }
+
+      if (string.IsNullOrEmpty(task.Description) && (task.Description != template.Description))
+      {
+        var previousDescription = task.Description;
+        task.Description = template.Description;
+        this.RememberTemplateValue(previousDescription, () => task.Description, value => task.Description = value);
       }
 
       // Unlike the text fields, Responsible and ResponsibleGroup are overwritten whenever they
       // differ from the template, even if already set.
-      if (!this.CurrentTask.Responsible.Equals(template.Responsible))
-      {
-        this.CurrentTask.Responsible = template.Responsible;
-      }
-
-      if (!((ITask)this.CurrentTask).ResponsibleGroup.Equals(template.ResponsibleGroup))
-      {
-        ((ITask)this.CurrentTask).ResponsibleGroup = template.ResponsibleGroup;
+      // object.Equals also copes with a value the user has emptied.
+      if (!object.Equals(task.Responsible, template.Responsible))
+      {
+        var previousResponsible = task.Responsible;
+        task.Responsible = template.Responsible;
+        this.RememberTemplateValue(previousResponsible, () => task.Responsible, value => task.Responsible = value);
+      }
+
+      if (!object.Equals(datedTask.ResponsibleGroup, template.ResponsibleGroup))
+      {
+        var previousGroup = datedTask.ResponsibleGroup;
+        datedTask.ResponsibleGroup = template.ResponsibleGroup;
+        this.RememberTemplateValue(previousGroup, () => datedTask.ResponsibleGroup, value => datedTask.ResponsibleGroup = value);
       }
     }
    #endregion ctors and methods
@@ -478,10 +581,8 @@
         var template = (TaskTemplate)cb.SelectedItem;
         if (template != null)
         {
-          this.FillTaskWithTemplate(template);
-          // The combobox is disabled after a template is applied, so the user cannot pick another
-          // template for this task.
-          this.cmbTaskType.IsEnabled = false;
+          // The combobox stays usable, so a wrong pick can be corrected by picking again.
+          this.SwitchTemplate(template);
         }
       }
     }
